The defend HUD has a single info line, and each new info message overwrites whatever is on it at once. When two events land close together, such as a rescue announcement followed quickly by another message, the first vanishes before anyone can read it. Timed info messages that arrive while another is still on screen should wait their turn and then play in order. The wait should be short and bounded, a repeat of the on-screen text should restart it rather than pile up, and an untimed message should still take over at once. Designers should be able to turn queueing off from the inspector, and messages still waiting when the results panel opens should be dropped.

Today `showInfo` writes straight into `infoTxt`: it sets the text and colour and resets `infoTxtVel` to `6 * duration`. `Update` holds the text at full size while that value is above 1, scales it down between 1 and 0.1, and calls `hideInfo` once it falls below 0.1. Nothing remembers what was on screen before, so a second call during that window replaces the first message completely. GameManagerDefend calls `showInfo` with a duration of 3 for rescues. That gives a starting value of 18. At 60 fps each frame multiplies it by 0.975, so it takes roughly 114 frames to reach 1 and about 91 more to hide, around three and a half seconds in all. Any other message sent in that span wipes out the rescue text.

Here is a concrete case. `showInfo("3 Cows Rescued!", 3, white)` is followed half a second later by `showInfo("B", 1, red)`. Under the present lines, "B" appears in red with the value at 6 and the rescue line is gone. I want the rescue line to finish its full course. When its value drops below 0.1, "B" should come up in red at full size and run its own course from 6.

The obvious alternative the code suggests is to shorten the current message when a new one arrives, for example by clamping `infoTxtVel` down to 1 so it starts shrinking at once. That still cuts the first message short, and it makes a long hold time meaningless whenever traffic is busy. A small FIFO of pending messages keeps each message's chosen duration. It also fits the existing decay loop, because the only hook needed is the point where a message ends, which is `hideInfo`.

So I split the current body of `showInfo` into a private `displayInfo` that does exactly what `showInfo` does now. The example comment about frame counts moves with it. `showInfo` becomes the gate that decides between showing now and waiting. A message waits only when four things are all true: queueing is on, the cap is positive, a timed message is still counting down (`infoTxtVel > 0`), and the new text differs from the text on screen. In every other case it goes straight through `displayInfo`, exactly as before. With queueing switched off, behaviour is therefore identical to today.

The same-text exception matters because a caller that fires the same announcement repeatedly would otherwise fill the queue with copies of what the player is already reading. Going through `displayInfo` restarts the value at `6 * duration`, which is what happens today for a repeat. A repeat that matches a message still waiting, rather than the one on screen, is still queued. I accept that, because the cap bounds it.

Untimed messages need their own rule. A duration of 0 or less gives `infoTxtVel` a value of 0 or below, `Update` never touches it, and the text stays until something replaces it. If such a message were queued and later dequeued, it would sit on screen forever and block everything behind it, because only `hideInfo` advances the queue and `hideInfo` only runs for positive values. So an untimed call clears the waiting messages and takes over immediately. That also matches what an untimed message means: it is meant to stay. As a result, everything in the queue always has a positive duration, and each dequeued message is guaranteed to end and pass the turn along.

The queue is bounded by `maxQueuedInfo`, which defaults to 3. When it is full, the oldest waiting message is dropped to make room. The newest event is usually the most relevant one, and an unbounded backlog during a busy wave would keep showing stale news long after the events. A cap of zero or less disables queueing outright, which means the `Dequeue` on a full queue can never run on an empty queue. `queueInfoMessages` defaults to true, because the task asks for waiting as the normal behaviour. Both fields are public so they show in the inspector like the existing `bucksPer...` settings.

In `hideInfo`, after clearing the text and zeroing the value, I dequeue the next message if there is one and hand it to `displayInfo`. At that moment the text's scale is still whatever `Update` last set during the shrink, somewhere near 0.1. Left alone, the new text would render for one frame at that tiny size before the next `Update` sets it back to full. I therefore set the scale immediately to `Vector3.one * Mathf.Min(1f, infoTxtVel)`. For a starting value of 6 or 18 that is full size. For a very short duration, such as 0.1, which gives 0.6, it matches what `Update` would set next frame anyway. I only touch the scale on this handover path. A direct `showInfo` call keeps its current behaviour, which is left as it is.

`hideInfo` is called from inside `Update`'s info branch, after the scale has been set and the value decayed. Starting the next message there is safe: the branch simply ends, and on the following frame `Update` sees a positive value again and carries on. No other caller of `hideInfo` appears in the lines I am working with.

The results screen needs attention. Once `showResults` sets `showingResults`, `FixedUpdate` winds `Time.timeScale` toward 0. `Update` decays the value with `Time.deltaTime`, which then becomes 0, so the current info text freezes and the queue would never advance. Leftover gameplay messages are stale at that point anyway. I clear the queue right where `showResults` sets the flag, and I leave the frozen current text alone because the task does not ask to change it. `doResultsContinueBtn` loads the Splash scene, which destroys this component along with its queue, so nothing more is needed there.

Nothing visible to other code changes shape. `showInfo` keeps its signature, and GameManagerDefend's call with duration 3 and a colour still compiles and still shows its text at once when nothing else is playing. `showBucks`, `newBucks`, `updateStats` and the rest of `showResults` are untouched, so the assertions in the defend tests on stats, result text and score are unaffected. The queue needs `System.Collections.Generic`, so that import joins the `using` lines. The file header describes the two pop-ups and the results flow, so I add a sentence there about waiting info messages and their being dropped at results, to keep it accurate.

The new message record is a small private struct with the text, duration and colour, held in a `readonly` `Queue`. It is not serialized, so scene data stays unaffected. I fill the struct field by field, in the same plain style as the rest of the file.

A test should pin down several things. Two timed `showInfo` calls in a row leave the first text on screen, and the second appears only after the first hides. With `queueInfoMessages` false, the second replaces the first at once. Repeating the on-screen text does not grow the queue. With the cap at 3, four waiting messages drop the first of them. An untimed message empties the queue and shows immediately. After `showResults(true)`, nothing waiting ever appears.

@@ -2,10 +2,13 @@
  * Drives the defend-mode HUD: a money counter, two short-lived pop-up messages, a live stats panel
  * and an end-of-round results panel. init must run with the defend game manager before updateStats
  * or showResults, because both read its counters. Each pop-up text shrinks and vanishes in Update
- * as a per-text value decays every frame. Once showResults runs, updateStats stops refreshing and
+ * as a per-text value decays every frame. A timed info message that arrives while another is still
+ * on screen waits in a short queue and follows it, instead of replacing it; showResults drops any
+ * that are still waiting. Once showResults runs, updateStats stops refreshing and
  * FixedUpdate winds the time scale down to zero. The continue button then restores time and loads
  * the Splash scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,24 @@
 		/// the value, and below 0.1 it is cleared.
 		/// </summary>
 		float    infoTxtVel;
+
+		/// <summary>
+		/// When true, a timed showInfo call made while another timed info message is still on
+		/// screen waits for that message to hide instead of replacing it.
+		/// </summary>
+		public bool queueInfoMessages = true;
+		/// <summary>
+		/// Most info messages kept waiting; when full, the oldest waiting message is dropped. Zero
+		/// or less turns queueing off.
+		/// </summary>
+		public int maxQueuedInfo = 3;
+
+		struct InfoMessage {
+			public string txt;
+			public float  duration;
+			public Color  clr;
+		}
+		readonly Queue<InfoMessage> infoQueue = new Queue<InfoMessage>();
 
 		public Text bucksTxt;
 		float    bucksTxtVel;
@@ -74,6 +95,26 @@
 		}
 
 		public void showInfo( string txt, float duration, Color clr ) {
+			if ( duration <= 0 ) {
+				// An untimed message is meant to stay, so it takes over now and nothing queued
+				// behind it would ever get its turn.
+				infoQueue.Clear();
+			} else if ( queueInfoMessages && maxQueuedInfo > 0 && infoTxtVel > 0 && infoTxt.text != txt ) {
+				// A timed message is still counting down: wait behind it. The same text as the one
+				// shown falls through and just restarts it, so repeats do not pile up.
+				if ( infoQueue.Count >= maxQueuedInfo ) infoQueue.Dequeue();
+				InfoMessage msg;
+				msg.txt = txt;
+				msg.duration = duration;
+				msg.clr = clr;
+				infoQueue.Enqueue( msg );
+				return;
+			}
+
+			displayInfo( txt, duration, clr );
+		}
+
+		void displayInfo( string txt, float duration, Color clr ) {
 			infoTxt.text = txt;
 			infoTxt.color = clr;
 			// Example: duration 1 gives 6. At 60 fps each frame multiplies it by 0.975, so it
@@ -85,6 +126,14 @@
 		void hideInfo() {
 			infoTxt.text = "";
 			infoTxtVel = 0;
+
+			// Bring on the next waiting message, sized at once so it does not flash at the
+			// shrunken scale left by the message that just ended.
+			if ( infoQueue.Count > 0 ) {
+				InfoMessage next = infoQueue.Dequeue();
+				displayInfo( next.txt, next.duration, next.clr );
+				infoTxt.transform.localScale = Vector3.one * Mathf.Min( 1f, infoTxtVel );
+			}
 		}
 
 		public void showBucks( string txt, float duration ) {
@@ -129,6 +178,9 @@
 		public void showResults( bool _bool ) {
 			// Set even when _bool is false, so any call freezes the stats and starts slowing time.
 			showingResults = true;
+			// Time winds down to zero from here, so waiting info messages would never get their
+			// turn; they are stale once the round is over.
+			infoQueue.Clear();
 			panelResults.SetActive( _bool );
 			panelStats.SetActive( !_bool );
 			panelDash.SetActive( !_bool );
